When the current-sense resistor box loses focus, an accepted value is only left in the text box and is never written into the motor-parameter config. The RV box does store its value. The sense resistor should be kept in the config the same way, so the config always matches what the user sees.

Today textBox_CaiYandDianZu_LostFocus only validates. It parses the text and checks the inclusive range 0.001 to 2. On rejection it puts back either m_sMotorParamHwCfg.fCaiYangDDianZu (when m_byIsLoadDefault is 1) or the "TextBox_CaiYandDianZu" resource string. On success it does nothing more. The RV handler next to it writes float.Parse(textBox_RV.Text) into fRV after its restore block, before refreshing the threshold displays. So the two boxes on the same page behave differently, and fCaiYangDDianZu keeps whatever was loaded no matter what the user types. Any later code that reads the config field probably sees a stale sense resistor.

The simplest consistent fix is to follow the RV handler exactly. After the restore block, I parse whatever is now in the box, accepted or restored, and store it in fCaiYangDDianZu. I could store only inside the try block on success. But then the restored resource default would never reach the config. Parsing the final box text covers both paths with one statement and matches the existing pattern. The file header currently says only the RV handler stores its value, so I update it to say both do.

Take typing "0.5". Today the config field keeps its old value. Afterwards fCaiYangDDianZu becomes 0.5. Take typing "3" with defaults loaded. Both now and afterwards the box shows fCaiYangDDianZu again, and the same value is stored back, so nothing changes. There is one side effect, which the RV box already has: with defaults loaded, a rejected entry now brings back the last accepted value rather than the originally loaded one. I think that is the better behaviour, and the inline comment says so.

The second parse uses the same float.Parse as the first, so accepted text cannot fail it. On the restore path, the resource string and the config value are probably numeric, exactly as the RV handler already assumes; that still has to be checked in the resources. A test should cover three cases: an in-range entry ends up in fCaiYangDDianZu; an out-of-range or non-numeric entry leaves the field equal to the restored text; and 0.001 and 2 are stored as typed.

@@ -1,9 +1,10 @@
 /*
  * Handles part of the main window's motor-parameter page and its download routine. Losing focus on
  * the sense-resistor or RV box checks the typed number and, if it is rejected, restores a loaded
- * or resource default; the RV handler also stores the value and refreshes the over/under-voltage
- * threshold texts and radio labels from fRV, the selected reference voltage and the threshold
- * codes. The write handler runs a fixed sequence of DllDebuggerAPI calls: each step picks an
+ * or resource default; both handlers then store the value left in the box in the config
+ * (fCaiYangDDianZu or fRV), and the RV handler also refreshes the over/under-voltage threshold
+ * texts and radio labels from fRV, the selected reference voltage and the threshold codes.
+ * The write handler runs a fixed sequence of DllDebuggerAPI calls: each step picks an
  * operation with DLL_GPLB32SetOptType, then exchanges an S_PreReg register block with
  * DLL_FT8215CmdPassThrough to read, erase and write the device and then verify it. The pass/fail
  * result goes into m_wDownloadFlag, which Downloadtimer_Tick polls to paint the verify indicator,
@@ -75,6 +76,10 @@
                 else
                     textBox_CaiYandDianZu.Text = (string)this.FindResource("TextBox_CaiYandDianZu");
             }
+
+            // Like the RV box, the value left in the box (accepted or restored) is kept in the
+            // config, so a later restore with defaults loaded brings back the last good value.
+            m_sMotorParamCfg.m_sMotorParamHwCfg.fCaiYangDDianZu = float.Parse(textBox_CaiYandDianZu.Text);
         }
         /// <summary>
         /// 分子电阻 Range: 1-200 Ohms
